The colour dialog cannot be asked to open at a particular screen position, for example beside the control that launched it. Let callers optionally pass a screen position along with the preselected colour, and keep the window inside that monitor's working area. Existing callers must see no difference.

The only constructor of ColorDialogForm takes the preselected colour, calls InitializeComponent and assigns colorEditorUI1.Value, so a caller has no say in the window's position at construction. ColorSelector creates the dialog with just a colour. A caller can set the inherited StartPosition and Location itself, but a point near the right or bottom edge of the monitor then leaves part of the window off screen. Every such caller would have to correct that separately.

I add a second constructor that takes a screen point as well. It chains to the existing one, so the preselection is still done in one place, then switches StartPosition to Manual and stores the point in Location. The correction belongs in a Load handler rather than in the constructor, because font scaling can still change the window's size after construction, and the limits depend on the final Width and Height. Only the new constructor subscribes to Load. Overriding OnLoad and testing for Manual would also move a window whose caller had set StartPosition directly, and I want to leave that case alone.

Take a working area from (0, 0) to (1920, 1040) and a window of 300 by 310 pixels. Today neither point below can be passed to the constructor. With the new constructor, a request for (1800, 900) opens the window at (1620, 730), which is flush with the right and bottom edges. A request for (200, 150) already fits and stays as it is.

The limits use area.Left and area.Top instead of zero, so a monitor to the left of the primary one, with negative coordinates, works too. If the window is larger than the working area, the outer Math.Max wins and the top left corner stays reachable. Screen.FromPoint falls back to the nearest monitor when the point lies on none. A test should pin down a point that fits, one past the right and bottom edges, one with negative coordinates, and that the one-argument constructor leaves StartPosition as InitializeComponent sets it.

@@ -20,6 +20,15 @@
 			colorEditorUI1.Value = preselect;
 		}
 
+		// Opens with the top left corner at screenLocation, moved if needed to fit on that screen.
+		public ColorDialogForm(Color preselect, Point screenLocation)
+			: this(preselect)
+		{
+			StartPosition = FormStartPosition.Manual;
+			Location = screenLocation;
+			Load += new EventHandler(ColorDialogForm_Load);
+		}
+
 		public Color Color
 		{
 			get { return colorEditorUI1.Value; }
@@ -28,6 +37,15 @@
 		private void colorEditorUI1_ColorSelected(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
+		}
+
+		private void ColorDialogForm_Load(object sender, EventArgs e)
+		{
+			// Done here and not in the constructor because font scaling can still change the size.
+			Rectangle area = Screen.FromPoint(Location).WorkingArea;
+			Location = new Point(
+				Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
 		}
 
 		private void ColorDialogForm_KeyPress(object sender, KeyPressEventArgs e)
